A parallel run can hang or lose errors when something goes wrong between jobs rather than inside one. If a pending job's constraints are taken by someone outside the run, nothing asks for them again once our own jobs are done, and the run never finishes. If obtaining constraints or cancelling a sibling throws, the error disappears and remaining jobs may be stranded or left uncancelled. A run should always move on when constraints free up or it is cancelled, cancel every unfinished sibling, and fail with such errors once its jobs have ended. Start order and job failures stay as they are.

The run today has no owner. `RunParallelJobs` calls `RunNextBatch` once and returns `Task.WhenAll` over the wrapped tasks. From then on, progress depends entirely on the continuations that `RunNextBatch` attaches to each job it starts. Those tasks are created cold, so `WhenAll` completes only if somebody eventually starts every one of them. The only somebody is a continuation of a job from this same run.

That leads to the first problem. `RunNextBatch` starts pending jobs for which `CanBeRun` is true, and being runnable includes getting the job's constraints. If a pending job is refused while nothing of ours is running, no continuation is left to ask again. The limits are described as shared, so the holder can probably be a different aggregate. Even cancelling the outer token does not help at that point, because nobody looks at the pending job's token again.

Take a run with a single child X whose constraint is held elsewhere. Under the present code the first `RunNextBatch` starts nothing, `WhenAll` waits on one task in status `Created`, and the returned task never completes, even after the holder lets go. With the new loop, the first pass starts nothing, `runningJobs.Count` is 0, X is still pending, so the loop waits 250 ms and asks again. X starts on the first pass after the constraint is free.

The second problem is where exceptions go. Everything in the continuation runs on a task nobody keeps. If asking for a constraint throws inside a continuation, that exception lands on the discarded task, and if that was the last running job, the pending ones are stranded. If it throws in the very first batch instead, it escapes synchronously to the caller while jobs already started in that batch carry on unattended.

Cancellation has a quieter version of this. `CancellationTokenSource.Cancel()` runs registered callbacks synchronously and throws an `AggregateException` if any of them throw. `CancelUnfinishedJobs` calls it inside a `ForEach`, so the first throw ends the loop. Say A and B are running, C is pending, A fails with `ParallelErrorBehavior` set to `Fail`, and a callback on B's token throws. B is cancelled, C is not, and A's continuation dies before `RunNextBatch`. If B then ends successfully, B's continuation starts C as a normal job although A's failure should have cancelled it. In the new code B's callback exception is recorded, C is cancelled too, and C is started on the next pass with a cancelled token.

I considered patching the continuation with a try/finally so that `RunNextBatch` always runs. That covers a throwing cancel but not a throwing constraint request, and it does nothing for the idle case, which would need a timer that re-enters the locked method. It would also still need a separate route to carry errors back to the returned task. Three fixes around a structure whose flaw is that nobody owns it seems worse than giving it an owner.

So I make the run one async loop. Each pass starts whatever is runnable, then waits for one of the running jobs to end, or for a short interval if none is running but some are pending, or stops when neither is left. Completed jobs are collected before the next pass, and if any of them calls for it, the unfinished ones are cancelled first. That keeps the present order of cancelling siblings before looking for new jobs to start.

With a single flow doing all of the starting and cancelling, `_runLock` has no purpose. Passes are strictly sequential, because the next one begins only after the previous await resumes. The `_parallelJobs` field goes as well: the list is created in `PerformActionAsync` and handed to the loop, so it belongs to the run instead of the instance. The jobs keep their cold tasks, and `IsPending` still means a task in status `Created`.

When `CanBeRun` throws, I record the exception and cancel every unfinished job, including the one that threw. A cancelled token is accepted by `CanBeRun`, as the present comment on cancelling says, so the remaining jobs become startable without asking for constraints again, and the loop drains. Starting them, instead of dropping them, matters because each child then gets to run with its cancelled token and record its own outcome, just as pending siblings do today after a failure.

How the result is reported needs care. At present the returned task is the `WhenAll` task itself, so its `Exception` holds every job failure, and awaiting it throws the first in sorted order. An async method that awaited `WhenAll` would keep only that first one. I therefore have the loop return the `WhenAll` task as its result and call `Unwrap` on the outside. Scheduling errors are appended as faulted tasks after the jobs' own, so a job's exception still comes first when both exist.

Callers should see little of this. `ProcessWarehouseJob` and `RefreshPipelinesConfigurationJob` override `PerformActionAsync` and call the base, one awaiting it and the other returning its task, and both work with the same signature. What they can notice is that an error from the first batch now arrives through the returned task after all jobs have ended, instead of as a synchronous throw. A throwing cancellation callback now also makes the run fail where it used to vanish. Both follow from what is wanted.

The retry interval applies only when nothing of ours is running. While own jobs run, their completion triggers the next pass, as now, so a constraint freed elsewhere in the meantime is noticed at the next completion. I could race the delay against the running jobs, but that would make every run with blocked jobs poll constantly for a modest gain. 250 ms is short against the length of most jobs and cheap when idle. A constraint that can never be obtained still keeps the run waiting, but cancelling the outer token now ends that wait within one interval.

`IsRunning` lists three statuses only so that cancelling can pick out unfinished jobs. The loop needs the opposite question, whether a job has ended, so `IsCompleted` replaces it and cancelling uses its negation. `Cancel` now returns the exceptions thrown by callbacks instead of throwing them. The token counts as cancelled even when a callback throws, and calling `Cancel` again runs no callbacks, so repeating it for the same job is harmless.

Tests should pin down the cases that go wrong now. One child whose constraint is refused a few times and then granted should complete, and the same child with a constraint that is always refused should end once the outer token is cancelled. A constraint that throws after a first job has finished should fail the run with that exception, with every child started. A throwing callback on one running sibling should still leave a pending sibling cancelled. Finally, two failing children should both appear in the returned task's `Exception`, and an empty list of children should complete at once.

@@ -1,10 +1,11 @@
 /*
  * Runs child jobs concurrently while respecting dependencies between them and shared concurrency
  * limits. Children are read once into snapshot definitions, sorted by dependency, and wrapped as
- * unstarted tasks. RunNextBatch starts each pending task whose dependencies have succeeded and
- * whose constraints can be obtained, and every task's continuation calls it again so finished jobs
- * unblock others. A failing child with ParallelErrorBehavior Fail cancels its unfinished siblings.
- * The returned task completes when all wrapped tasks have.
+ * unstarted tasks. A single loop starts each pending task whose dependencies have succeeded and
+ * whose constraints can be obtained, waits for a running one to finish, and looks again. When
+ * nothing is running but jobs are still pending, it retries after a short interval. A failing child
+ * with ParallelErrorBehavior Fail cancels its unfinished siblings. The returned task completes when
+ * all wrapped tasks have, and also carries errors raised while starting or canceling them.
  */
 using Serilog;
 using System;
@@ -20,7 +21,10 @@
 {
     public abstract class ParallelAggregateJob : JobWithChildren
     {
-        private IReadOnlyList<ParallelJob>? _parallelJobs;
+        // How long to wait before asking again for constraints when no job of this run is left
+        // running, so that only someone outside the run can release them.
+        private static readonly TimeSpan ConstraintRetryInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly DegreeOfParallelismSetting _degreeOfParallelismSetting;
         private readonly Lazy<IReadOnlyList<IParallelJobDefinition>> _jobDefinitions;
 
@@ -30,15 +34,16 @@
             _degreeOfParallelismSetting = degreeOfParallelismSetting;
         }
 
-        private readonly object _runLock = new object();
-
         protected override Task PerformActionAsync(ILogger logger, CancellationToken cancellationToken)
         {
-            CreateParallelJobs(logger, cancellationToken);
-            return RunParallelJobs();
-        }
-
-        private void CreateParallelJobs(ILogger logger, CancellationToken cancellationToken)
+            var parallelJobs = CreateParallelJobs(logger, cancellationToken);
+
+            // Unwrapped rather than awaited, so the returned task keeps the exceptions of all
+            // failed jobs and not only the first one.
+            return RunParallelJobsAsync(parallelJobs).Unwrap();
+        }
+
+        private IReadOnlyList<ParallelJob> CreateParallelJobs(ILogger logger, CancellationToken cancellationToken)
         {
             // Keyed by job so that dependencies, which are given as jobs, can be mapped to their
             // definitions. A job listed twice makes ToDictionary throw, and a dependency that is
@@ -49,7 +54,7 @@
                 d => d.Dependencies.Select(j => parallelJobDefinitionsLookup[j])
             );
 
-            _parallelJobs = topologicalSorter.Sort()
+            return topologicalSorter.Sort()
                 .Select(d => new ParallelJob(d, logger, cancellationToken))
                 .ToList();
         }
@@ -80,57 +85,93 @@
                 .ToList();
         }
         
-        private Task RunParallelJobs()
-        {
-            RunNextBatch();
-
-            // WhenAll completes only if every task is eventually started. Jobs blocked by a failed
-            // dependency are still started, with a canceled token, so that it can complete.
-            return Task.WhenAll(_parallelJobs!.Select(job => job.Task));
-        }
-
-        private void RunNextBatch()
-        {
-            // The lock serializes batches started from concurrent continuations. Because of it,
-            // only one batch can check and start a given pending task, and constraint counts stay
-            // consistent.
-            lock (_runLock)
-            {
-                _parallelJobs!
-                    .Where(j => j.IsPending)
-                    .Where(j => j.CanBeRun)
-                    .ForEach(j =>
+        /// <summary>
+        /// Only this loop starts and cancels jobs, one pass after another, so no lock is needed.
+        /// The result is a task that carries the failures of the jobs, followed by the errors
+        /// raised while scheduling them.
+        /// </summary>
+        private static async Task<Task> RunParallelJobsAsync(IReadOnlyList<ParallelJob> parallelJobs)
+        {
+            var runningJobs = new List<ParallelJob>();
+            var schedulingErrors = new List<Exception>();
+
+            while (true)
+            {
+                StartRunnableJobs(parallelJobs, runningJobs, schedulingErrors);
+
+                if (runningJobs.Count > 0)
+                {
+                    await Task.WhenAny(runningJobs.Select(j => j.Task)).ConfigureAwait(false);
+                    HandleCompletedJobs(parallelJobs, runningJobs, schedulingErrors);
+                }
+                else if (parallelJobs.Any(j => j.IsPending))
+                {
+                    // No completion of our own can unblock the pending jobs any more.
+                    await Task.Delay(ConstraintRetryInterval).ConfigureAwait(false);
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // Every task has been started by now. Jobs blocked by a failed dependency were started
+            // too, with a canceled token.
+            return Task.WhenAll(parallelJobs
+                .Select(j => j.Task)
+                .Concat(schedulingErrors.Select(e => Task.FromException(e))));
+        }
+
+        private static void StartRunnableJobs(
+            IReadOnlyList<ParallelJob> parallelJobs,
+            List<ParallelJob> runningJobs,
+            List<Exception> schedulingErrors)
+        {
+            foreach (var job in parallelJobs.Where(j => j.IsPending))
+            {
+                try
+                {
+                    if (job.CanBeRun)
                     {
-                        // The continuation is attached before Start so it cannot miss the task's
-                        // completion. After any sibling cancellation, the next batch starts the
-                        // jobs that are now runnable. t.Wait() then rethrows a failed job's
-                        // exception inside the continuation.
-                        j.Task.ContinueWith(t =>
-                        {
-                            if (j.HasFailedAndCanCancelSiblings)
-                            {
-                                CancelUnfinishedJobs();
-                            }
-
-                            RunNextBatch();
-
-                            t.Wait();
-                        });
-
-                        j.Task.Start();
-                    });
-            }
-        }
-
-        private void CancelUnfinishedJobs()
-        {
-            lock (_runLock)
-            {
-                // Pending jobs are only marked as canceled here. The following RunNextBatch starts
-                // them, because CanBeRun accepts a canceled token.
-                _parallelJobs!
-                    .Where(j => j.IsPending || j.IsRunning)
-                    .ForEach(j => j.Cancel());
+                        job.Task.Start();
+                        runningJobs.Add(job);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The run cannot succeed any more. This job is canceled with the others and
+                    // started by a later pass, so that its task can still complete.
+                    schedulingErrors.Add(e);
+                    CancelUnfinishedJobs(parallelJobs, schedulingErrors);
+                }
+            }
+        }
+
+        private static void HandleCompletedJobs(
+            IReadOnlyList<ParallelJob> parallelJobs,
+            List<ParallelJob> runningJobs,
+            List<Exception> schedulingErrors)
+        {
+            // Collected first, because further jobs can complete at any moment. Those are left for
+            // the next pass.
+            var completedJobs = runningJobs.Where(j => j.IsCompleted).ToList();
+            runningJobs.RemoveAll(j => completedJobs.Contains(j));
+
+            if (completedJobs.Any(j => j.HasFailedAndCanCancelSiblings))
+            {
+                CancelUnfinishedJobs(parallelJobs, schedulingErrors);
+            }
+        }
+
+        private static void CancelUnfinishedJobs(
+            IReadOnlyList<ParallelJob> parallelJobs,
+            List<Exception> schedulingErrors)
+        {
+            // Pending jobs are only marked as canceled here. A following pass starts them, because
+            // CanBeRun accepts a canceled token.
+            foreach (var job in parallelJobs.Where(j => !j.IsCompleted))
+            {
+                schedulingErrors.AddRange(job.Cancel());
             }
         }
 
@@ -195,10 +236,7 @@
 
             public bool IsPending => Task.Status == TaskStatus.Created;
 
-            public bool IsRunning =>
-                Task.Status == TaskStatus.Running ||
-                Task.Status == TaskStatus.WaitingForActivation ||
-                Task.Status == TaskStatus.WaitingToRun;
+            public bool IsCompleted => Task.IsCompleted;
 
             /// <summary>
             /// Any result other than Success counts, including Canceled, but only when
@@ -220,9 +258,21 @@
                 }
             }
 
-            public void Cancel()
-            {
-                _cancellationTokenSource.Cancel();
+            /// <summary>
+            /// Returns the exceptions thrown by callbacks registered on the token. The token is
+            /// canceled even if there are any, so the caller can go on with the other jobs.
+            /// </summary>
+            public IReadOnlyList<Exception> Cancel()
+            {
+                try
+                {
+                    _cancellationTokenSource.Cancel();
+                    return Array.Empty<Exception>();
+                }
+                catch (AggregateException e)
+                {
+                    return e.InnerExceptions;
+                }
             }
 
             /// <summary>
